The place-bombs booster always reports a delay of two seconds, however many bombs it lays. Its own sequence takes longer as soon as there is more than one bomb: each placement has its own wait, and another wait follows before the hits. Anything that relies on the reported delay can carry on while bombs are still being placed or are waiting to go off. The reported delay should cover the whole sequence for the number of bombs involved, with a little slack after the hits, and never be shorter than today's two seconds. The booster's pacing must not change.

GetDelay returns the literal 2f. Execute, on the other hand, asks the grid for getBombCount() cells, queues a wait of TIMER_BTW_BOMBS for each of them, and then queues one more wait of DELAY_BEFORE_EXPLOSION before the hits. So the length of the sequence depends on the number of cells, and the number the booster reports about itself does not. The header comment even says so: a fixed two seconds whatever the bomb count.

Both requests are WAIT_ON_QUEUE with the parallel flag set to false, so I take it that they run one behind the other and that onComplete fires when the wait is over. The effect queue itself lives elsewhere, so that reading still has to be checked, but the type name and the flag both point that way. Under that reading the hits come at the bomb count times 0.3 seconds, plus 1.5 seconds.

With one bomb that is 1.8 seconds, and the fixed value covers it with 0.2 to spare. With two bombs it is already 2.1, so the report is too short. With four bombs the hits come at 2.7 seconds while GetDelay still says 2, which is 0.7 too early. The constant only suits the smallest case, and every further bomb makes the gap 0.3 seconds wider. Whoever asks for the delay probably uses it to hold back the next step of the game, so a short answer means that step overlaps with bombs that have not yet exploded.

The simplest remedy would be a larger constant, but that only moves the bomb count at which it breaks and makes small boards wait for nothing. Squeezing the waits so that everything fits into two seconds would change how the booster looks and sounds, which is not the fault here. The two timing constants already describe the sequence, so I derive the delay from them: getSequenceDuration takes a bomb count and returns the time until the hits. If somebody later tunes either constant, the reported delay follows.

The hits should not coincide exactly with the end of the reported delay, because the board needs a moment to take them. Today's value leaves 0.2 seconds after the hits in the one-bomb case, so I make that slack explicit as DELAY_AFTER_EXPLOSION and apply it for every count. Four bombs then report 2.9 seconds instead of 2, and two bombs report 2.3. One bomb still comes to 2, apart from possible float rounding in the sum.

I also keep two seconds as a floor through Mathf.Max and MIN_REPORTED_DELAY. If the grid has no suitable cell, the final wait is still queued, and the formula alone would give 1.7. That would be long enough for the queue, but it would shorten what callers get now, and nothing in this problem calls for that. With the floor, the answer is either the same as before or longer, which is the only direction the fault requires.

Next is which count to use. getBombCount() is what the booster asks for, but the grid method picks from what it finds and may well return fewer cells. After Execute the honest number is positions.Count, so I store it in queuedBombCount right after the cells are fetched. If four bombs are requested and only two cells come back, the report is 2.3 seconds rather than 2.9, which matches what was really queued.

I do not know that every caller runs Execute before asking for the delay, so GetDelay has to work in either order. The field is therefore a nullable int: while it is empty, GetDelay falls back to getBombCount(), the full number asked for. That errs on the long side if cells turn out to be scarce. A plain int starting at zero would not do, because zero is also a legitimate result of Execute and would silently yield the floor before a run. Choosing the cells early inside GetDelay would give an exact count, but then asking for a delay would draw random cells, possibly well before they are used, and I do not want a getter to do that.

One consequence is that GetDelay before Execute now reads the grid, where it used to touch nothing. The factory constructs the booster with its board, so the board is at hand; that the grid is already populated at such a moment is probable, and worth checking at the call sites. The constructor and both public signatures keep their shape, so the factory line compiles as it does now.

Adding up the waits is only valid as long as each step of Execute is queued and not parallel. At present that is spelled out separately in two calls. I route both through a small queueWait method that passes the same effect type, false, the same delays and a null parameter set to requestEffect. The published requests stay the same, and the assumption behind the sum sits in one place with a comment, so a later step is less likely to slip past the reported delay.

A test should pin down the relation rather than just one number. With a board whose grid returns zero, one, two and four cells, GetDelay after Execute should give 2, 2, 2.3 and 2.9 within a small float tolerance, and from two cells on it should exceed the sum of the delays in the published requests. One case should ask for four bombs and receive two, expecting 2.3 afterwards. Another should call GetDelay before Execute and expect the value for the full bomb count. The published waits themselves should still be 0.3 per cell followed by a single 1.5, which proves the pacing is untouched.

@@ -1,8 +1,8 @@
 /*
  * Booster that places random bombs on prioritised cells and then hits each of those cells. Execute
  * fetches the cells and queues one timed placement per cell, each with a sound. It then queues a
- * single wait, after which every chosen cell receives HIT_SINGLE. The reported delay is a fixed
- * two seconds whatever the bomb count.
+ * single wait, after which every chosen cell receives HIT_SINGLE. The reported delay covers that
+ * whole sequence: it grows with the number of bombs and is never below two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 	{
 		private const float TIMER_BTW_BOMBS = 0.3f;
 		private const float DELAY_BEFORE_EXPLOSION = 1.5f;
+		// Slack in the reported delay, so that it does not end at the very moment of the hits.
+		private const float DELAY_AFTER_EXPLOSION = 0.2f;
+		private const float MIN_REPORTED_DELAY = 2f;
+		
+		// Number of cells the last Execute queued a bomb for; empty until Execute has run.
+		private int? queuedBombCount;
 		
 		private readonly Board board;
 		
@@ -29,6 +35,8 @@
 		public void Execute()
 		{
 			List<GridBlock> positions = board.GetGrid().GetRandomFullPriorityGridBlocks(getBombCount());
+			// There may be fewer cells than asked for, and GetDelay has to follow what is queued.
+			queuedBombCount = positions.Count;
 			
 			foreach (var pos in positions)
 			{
@@ -36,14 +44,14 @@
 				// position of its own cell.
 				int tempX = pos.GetX();
 				int tempY = pos.GetY();
-				requestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, TIMER_BTW_BOMBS, null, () =>
+				queueWait(TIMER_BTW_BOMBS, () =>
 				                                                                                         {
 					Locator.GetAudio().PlayEffect(com.brataren.audio.Effect.SFX_ENDGAME_BONUS);
 					board.PlaceSpell(getRandomPlacementSpell(), tempX, tempY, true);
 				});
 			}
 			
-			requestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, DELAY_BEFORE_EXPLOSION, null, () =>
+			queueWait(DELAY_BEFORE_EXPLOSION, () =>
 			{
 				// Reuses the same positions list, so the hits land on exactly the cells chosen for
 				// bomb placement.
@@ -54,9 +62,25 @@
 			});
 		}
 		
+		/// <summary>
+		/// Seconds from Execute until the hits have landed, plus a short slack. Once Execute has run,
+		/// this follows the number of bombs it really queued; before that it assumes the full bomb
+		/// count.
+		/// </summary>
 		public float GetDelay()
 		{
-			return 2f;
+			int bombCount = queuedBombCount ?? getBombCount();
+			float delay = getSequenceDuration(bombCount) + DELAY_AFTER_EXPLOSION;
+			
+			return Mathf.Max(MIN_REPORTED_DELAY, delay);
+		}
+		
+		/// <summary>
+		/// Time until the hits: one wait per bomb, then the wait before the explosion.
+		/// </summary>
+		private float getSequenceDuration(int bombCount)
+		{
+			return bombCount * TIMER_BTW_BOMBS + DELAY_BEFORE_EXPLOSION;
 		}
 		
 		/// <summary>
@@ -82,6 +106,15 @@
 			return SpellType.PLACE_CROSS_BOMB;
 		}
 		
+		/// <summary>
+		/// Queues one step of the sequence. Steps are never parallel, which is what allows
+		/// getSequenceDuration to add up their delays; a new step has to be counted there too.
+		/// </summary>
+		private void queueWait(float delay, Action onComplete)
+		{
+			requestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, delay, null, onComplete);
+		}
+		
 		private void requestEffect(Effects.EffectType effect, bool parallel, float delay, Dictionary<string, object> parameters, Action onComplete)
 		{
 			board.GetMessageBus().Publish(new MessageBus.Event(
@@ -90,6 +123,10 @@
 			                              	{"request", new EffectRequest(effect, parallel, delay, this, parameters, onComplete) }}));
 		}
 		
+		/// <summary>
+		/// Number of bombs to ask the grid for. GetDelay also relies on it as long as Execute has not
+		/// chosen any cells.
+		/// </summary>
 		private int getBombCount()
 		{
 			GridBlock[][] grid = board.GetGrid().GetGridBlocks();
